While graphing, only the source layer should be selectable, but layers inside group layers are ignored. Other grouped layers stay selectable, and a grouped source layer that was unselectable is never switched on. The recorded flags are also put back by position, so if layers are added, removed or reordered, or another data frame is active by then, they land on the wrong layers. Selectability should be recorded, restricted and restored for every feature layer at any group depth, in ArcMap and ArcScene, and each layer should get its own flag back. The public flag array should keep its top-level entries first, with grouped layers after them.

The selectable state goes through three steps: StoreSelectableLayers records it, MakeOnlyThisLayerSelectable narrows it to the source layer, and RestoreSelectableLayers writes it back. All three ask the focus map or scene for its layer count and loop over get_Layer with an index. That index only reaches the top level. A group layer is not an IFeatureLayer, so the store writes false for it and moves on, and the other two steps skip it. Nothing looks at what the group contains.

The effect on narrowing is worse than the existing comment suggests. The comment says that no layer stays selectable when a_Layer sits inside a group. In fact the loop only switches off top-level feature layers, and grouped ones keep whatever flag they had. So a selection made for graphing can still pick up features from an unrelated grouped layer, while a grouped source that happened to be unselectable stays that way.

Take a map with a group at index 0 holding Wells and Springs, and Rivers at index 1, all three selectable, with Wells as the source. Today the stored array is {false, true}. Narrowing to Wells turns Rivers off and touches nothing else, so Wells and Springs are both selectable. What I want is Wells on, Springs and Rivers off, and all three back on after the restore.

The second weakness is that restoring matches by position. The array holds only booleans, and the restore reads the focus map again and gives entry i to whatever layer now sits at i. The length check keeps it from running past the end, but it cannot tell that the order has changed. Since the graphing session lasts beyond the modal form, the user has time to rearrange the table of contents between the store and the restore.

With layer A selectable at index 0 and layer B unselectable at index 1, the store gives {true, false}. If B is then dragged above A, the present restore sets B to true and A to false, which swaps the user's settings. Activating another data frame is similar: the flags are applied to that frame's layers, and the layers that were actually narrowed stay narrowed. Remembering the layer next to its flag cures both cases, because A gets true and B gets false wherever they are.

Walking into groups in each method separately would mean six nested walks, one per application in each of three methods, and they already repeat each other heavily. I prefer one private walk that returns every layer of the current document as a list, with the ArcMap and ArcScene branches living only there. The store and the narrowing step then become short loops over that list. The restore does not need the document at all, because it already holds the layers it has to write to.

The order of that list matters because m_bSelectableLayers is a public field and other code may index it by top-level position. A depth-first walk would put group members between top-level layers and shift those positions. So I gather the top level first and then go through the list while it grows, appending the members of each group at the end. In the example the list is the group, Rivers, Wells, Springs and the array is {false, true, true, true}. Its first two entries are exactly those of today, and non-feature layers still hold false because a new bool array starts that way.

Going through the list by index while it grows also handles groups within groups without recursion, since a nested group is appended and then visited in its turn. I test for IGroupLayer before casting to ICompositeLayer, because composite layers also include kinds that are not groups in the user's sense, and their parts should not be treated as separate selectable layers. Both interfaces belong to the Carto library the file already imports. The only new import is System.Collections.Generic for the list.

The narrowing step should walk the live document and not the stored list. Today it switches off every top-level feature layer present at the moment of the call, including ones that appeared after the store, and I want to keep that. The comparison with a_Layer remains a reference comparison between two ILayer variables, as it is now. The write becomes a single assignment of that comparison's result instead of a false followed by a true. A null a_Layer still leaves nothing selectable, and that now holds for grouped layers too.

Restoring to remembered layers means writing to a layer that may have been removed from the map. I think that is right: the code switched it off, so it should come back as it was if the user still holds it or adds it again. A layer that appeared after the store has no recorded flag and is left alone. The present length check gives that result only when the new layer falls beyond the end of the array; at any earlier position it receives some other layer's flag.

Holding layer references between the store and the restore has a cost, because it keeps those COM objects alive. The setup already holds its source layer for the same period, so this is not a new kind of risk, and I empty the list once the flags are written. If some other part of the program forcibly releases a layer's wrapper in the meantime, the restore would fail on it. That is probably not done, since the source layer would suffer the same way, but it still has to be checked.

The quiet cases should stay quiet. With no layers, or with an application that is neither ArcMap nor ArcScene, the walk returns an empty list, the array keeps what it held before and m_bStored still becomes true. The restore then loops zero times. Today, in the case of an empty map that later gains layers, it could apply a stale array from an earlier session. The list starts out empty instead of null, so a restore that runs because m_bStored was set from outside finds nothing to do and does not fail.

The public surface stays as it is: the three methods keep their names and signatures, and m_bStored keeps its meaning. TimeSeriesGrapher takes the shared setup and reads the chosen layer and field names from it, and the setup command also assigns several of those fields; none of that depends on how selectability is recorded. The visible differences are the extra entries at the end of m_bSelectableLayers and the corrected flags. The comments that promise top-level-only recording, or matching by position, have to change along with the behaviour.

A test should use the Wells, Springs and Rivers arrangement in both applications and check the flags after narrowing and again after restoring. It should put one feature layer two groups deep and check that the array's leading entries follow the top-level order. Further cases should reorder layers, remove one and switch the data frame before the restore, and confirm that each original layer recovers its own flag. A last case should narrow with a null layer and find nothing selectable at any depth, and then confirm that a second restore in a row changes nothing.

@@ -2,12 +2,13 @@
  * Holds the time-series grapher settings chosen in a modal form, and controls which feature layers
  * can be selected in ArcMap or ArcScene while graphing. OpenTimeSeriesGrapherForm shows the form.
  * On OK it copies the chosen table, layer and field names into public fields, records each
- * top-level layer's selectable flag, leaves only the source layer selectable and clears the
+ * layer's selectable flag, grouped or not, leaves only the source layer selectable and clears the
  * selection. Otherwise it makes the default select tool current. RestoreSelectableLayers writes
  * the recorded flags back, and both it and MakeOnlyThisLayerSelectable return early unless
  * StoreSelectableLayers has run since the last restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Configuration.Install;
@@ -70,10 +71,13 @@
 		/// </summary>
 		public bool m_bStored;
 		/// <summary>
-		/// Indexed by top-level layer position in the focus map or scene, with non-feature layers
-		/// recorded as false; it stays null until a store sees at least one layer.
+		/// Starts with one entry per top-level layer, in focus map or scene order, followed by the
+		/// members of group layers. Non-feature layers are recorded as false; it stays null until
+		/// a store sees at least one layer.
 		/// </summary>
 		public bool [] m_bSelectableLayers;
+		/// <summary>The layers that the entries of m_bSelectableLayers were read from.</summary>
+		private List<ILayer> m_StoredLayers = new List<ILayer>();
 		public bool m_TSTableTypeEnabled;
 
 		public bool m_Error;
@@ -194,17 +198,36 @@
 		public bool TimeSeriesTypeEnabled { get { return m_TSTableTypeEnabled; } }
 
 		/// <summary>
-		/// Reads only top-level layers by index; sublayers of group layers are never visited. With
-		/// a raster layer at index 0 and a selectable feature layer at index 1, the stored array is
-		/// {false, true}. m_bStored becomes true even when the application is neither ArcMap nor
-		/// ArcScene or has no layers, and in those cases the array keeps whatever it held before.
+		/// Records the flag of every layer, including those inside group layers. With a group at
+		/// index 0 that holds one selectable feature layer, and a selectable feature layer at
+		/// index 1, the stored array is {false, true, true}. m_bStored becomes true even when the
+		/// application is neither ArcMap nor ArcScene or has no layers, and in those cases the
+		/// array keeps whatever it held before.
 		/// </summary>
 		public void StoreSelectableLayers()
 		{
+			m_StoredLayers = CollectLayers();
+			if (m_StoredLayers.Count > 0)
+			{
+				m_bSelectableLayers = new bool[m_StoredLayers.Count];
+				for (int iLayer = 0; iLayer < m_StoredLayers.Count; ++iLayer)
+				{
+					if (m_StoredLayers[iLayer] is IFeatureLayer)
+						m_bSelectableLayers[iLayer] = ((IFeatureLayer)m_StoredLayers[iLayer]).Selectable;
+				}
+			}
+			m_bStored = true; // flag that we now have the selectability stored
+		}
+
+		/// <summary>
+		/// Lists the layers of the focus map or scene: the top-level ones first, in order, then the
+		/// members of group layers at any depth. The list is empty for any other application.
+		/// </summary>
+		private List<ILayer> CollectLayers()
+		{
+			List<ILayer> aLayers = new List<ILayer>();
 			int nLayers;
 			int iLayer;
-			ILayer aGroupLayer;
-			IFeatureLayer aFLayer;
 
 			if (m_application is IMxApplication)
 			{
@@ -212,19 +235,9 @@
 				nLayers = aMxDoc.FocusMap.LayerCount;
 				if (nLayers > 0)
 				{
-					m_bSelectableLayers = new bool[nLayers];
 					for (iLayer = 0; iLayer < nLayers; ++iLayer)
 					{
-						aGroupLayer = aMxDoc.FocusMap.get_Layer(iLayer);
-						if (aGroupLayer is IFeatureLayer)
-						{
-							aFLayer = (IFeatureLayer)aGroupLayer;
-							m_bSelectableLayers[iLayer] = aFLayer.Selectable;
-						}
-						else
-						{
-							m_bSelectableLayers[iLayer] = false;
-						}
+						aLayers.Add(aMxDoc.FocusMap.get_Layer(iLayer));
 					}
 				}
 				// Releases this reference to the document, which was obtained through COM interop.
@@ -236,143 +249,68 @@
 				nLayers = aSxDoc.Scene.LayerCount;
 				if (nLayers > 0)
 				{
-					m_bSelectableLayers = new bool[nLayers];
 					for (iLayer = 0; iLayer < nLayers; ++iLayer)
 					{
-						aGroupLayer = aSxDoc.Scene.get_Layer(iLayer);
-						if (aGroupLayer is IFeatureLayer)
-						{
-							aFLayer = (IFeatureLayer)aGroupLayer;
-							m_bSelectableLayers[iLayer] = aFLayer.Selectable;
-						}
-						else
-						{
-							m_bSelectableLayers[iLayer] = false;
-						}
+						aLayers.Add(aSxDoc.Scene.get_Layer(iLayer));
 					}
 				}
 				Marshal.ReleaseComObject(aSxDoc);
 			}
-			m_bStored = true; // flag that we now have the selectability stored
-		}
-
-		/// <summary>
-		/// Flags are matched to layers by position, so layers that were added, removed or reordered
-		/// since the store get the flag of whatever layer was at that index.
+
+			// The list grows while it is walked, so groups inside groups get their turn as well.
+			for (iLayer = 0; iLayer < aLayers.Count; ++iLayer)
+			{
+				if (aLayers[iLayer] is IGroupLayer && aLayers[iLayer] is ICompositeLayer)
+				{
+					ICompositeLayer aCompositeLayer = (ICompositeLayer)aLayers[iLayer];
+					for (int iSubLayer = 0; iSubLayer < aCompositeLayer.Count; ++iSubLayer)
+						aLayers.Add(aCompositeLayer.get_Layer(iSubLayer));
+				}
+			}
+			return aLayers;
+		}
+
+		/// <summary>
+		/// Each flag goes back to the layer it was read from, even if that layer has since been
+		/// moved or removed; layers that were added since the store are left alone.
 		/// </summary>
 		public void RestoreSelectableLayers()
 		{
 			if (!m_bStored)
 				return;
 
-			int nLayers;
-			int iLayer;
-			ILayer aGroupLayer;
-			IFeatureLayer aFLayer;
-
-			if (m_application is IMxApplication)
-			{
-				IMxDocument aMxDoc = (IMxDocument)m_application.Document;
-				nLayers = aMxDoc.FocusMap.LayerCount;
-				if (nLayers > 0)
-				{
-					for (iLayer = 0; iLayer < nLayers; ++iLayer)
-					{
-						aGroupLayer = aMxDoc.FocusMap.get_Layer(iLayer);
-						// The length check skips layers beyond the stored array, for example ones
-						// added after the store, instead of indexing past its end.
-						if (aGroupLayer is IFeatureLayer && m_bSelectableLayers != null && iLayer < m_bSelectableLayers.Length)
-						{
-							aFLayer = (IFeatureLayer)aGroupLayer;
-							aFLayer.Selectable = m_bSelectableLayers[iLayer];
-						}
-					}
-				}
-				Marshal.ReleaseComObject(aMxDoc);
-			}
-			else if (m_application is ISxApplication)
-			{
-				ISxDocument aSxDoc = (ISxDocument)m_application.Document;
-				nLayers = aSxDoc.Scene.LayerCount;
-				if (nLayers > 0)
-				{
-					for (iLayer = 0; iLayer < nLayers; ++iLayer)
-					{
-						aGroupLayer = aSxDoc.Scene.get_Layer(iLayer);
-						if (aGroupLayer is IFeatureLayer && m_bSelectableLayers != null && iLayer < m_bSelectableLayers.Length)
-						{
-							aFLayer = (IFeatureLayer)aGroupLayer;
-							aFLayer.Selectable = m_bSelectableLayers[iLayer];
-						}
-					}
-				}
-				Marshal.ReleaseComObject(aSxDoc);
-			}
+			for (int iLayer = 0; iLayer < m_StoredLayers.Count; ++iLayer)
+			{
+				if (m_StoredLayers[iLayer] is IFeatureLayer)
+				{
+					IFeatureLayer aFLayer = (IFeatureLayer)m_StoredLayers[iLayer];
+					aFLayer.Selectable = m_bSelectableLayers[iLayer];
+				}
+			}
+			// Do not hold on to the layers longer than needed.
+			m_StoredLayers.Clear();
 			// Cleared so that a second restore, or a later MakeOnlyThisLayerSelectable call, does
 			// nothing until the flags are stored again.
 			m_bStored = false; // flag that the selectability is no longer stored
 		}
 
 		/// <summary>
-		/// Sets every top-level feature layer to unselectable, then sets the one that is the same
-		/// object reference as a_Layer back to selectable. If a_Layer is null or sits inside a
-		/// group layer, no layer stays selectable.
+		/// Makes the feature layer that is the same object reference as a_Layer selectable and every
+		/// other one unselectable, inside group layers too. If a_Layer is null or is not in the
+		/// focus map or scene, no layer there stays selectable.
 		/// </summary>
 		public void MakeOnlyThisLayerSelectable(ILayer a_Layer)
 		{
 			if (!m_bStored)
 				return;
 
-			int nLayers;
-			int iLayer;
-			ILayer aGroupLayer;
-			IFeatureLayer aFLayer;
-
-			if (m_application is IMxApplication)
-			{
-				IMxDocument aMxDoc = (IMxDocument)m_application.Document;
-				nLayers = aMxDoc.FocusMap.LayerCount;
-				if (nLayers > 0)
-				{
-					for (iLayer = 0; iLayer < nLayers; ++iLayer)
-					{
-						aGroupLayer = aMxDoc.FocusMap.get_Layer(iLayer);
-						if (aGroupLayer is IFeatureLayer)
-						{
-							aFLayer = (IFeatureLayer)aGroupLayer;
-							aFLayer.Selectable = false;
-							// turn OFF the rest of the layers
-							if (aGroupLayer == a_Layer)
-							{
-								aFLayer.Selectable = true;
-							}
-						}
-					}
-				}
-				Marshal.ReleaseComObject(aMxDoc);
-			}
-			else if (m_application is ISxApplication)
-			{
-				ISxDocument aSxDoc = (ISxDocument)m_application.Document;
-				nLayers = aSxDoc.Scene.LayerCount;
-				if (nLayers > 0)
-				{
-					for (iLayer = 0; iLayer < nLayers; ++iLayer)
-					{
-						aGroupLayer = aSxDoc.Scene.get_Layer(iLayer);
-						if (aGroupLayer is IFeatureLayer)
-						{
-							aFLayer = (IFeatureLayer)aGroupLayer;
-							aFLayer.Selectable = false;
-							// turn OFF the rest of the layers
-							if (aGroupLayer == a_Layer)
-							{
-								aFLayer.Selectable = true;
-							}
-						}
-					}
-				}
-				Marshal.ReleaseComObject(aSxDoc);
+			foreach (ILayer aLayer in CollectLayers())
+			{
+				if (aLayer is IFeatureLayer)
+				{
+					// turn OFF the rest of the layers
+					((IFeatureLayer)aLayer).Selectable = (aLayer == a_Layer);
+				}
 			}
 		}
 
